The Contextual Default property can get stuck. If it is set to true on a numeric attribute that later becomes a formula or changes to an unsupported type, the property turns read-only while still holding true, so nobody can switch it off in the editor, and code that reads the value still treats the attribute as a contextual default. A developer should be able to clear such a leftover value. Where nothing is set, unsupported attributes must stay read-only, and inferred attributes must stay read-only in every case. The property's help text should explain which attributes it applies to and that leftovers can only be cleared.

IsReadOnly decides purely from the shape of the attribute. Once an owning attribute resolves, it returns true if the attribute is inferred, if its type is not found in ValidDataTypes, or if it has a formula. It never looks at what the property currently holds. That is fine as long as the attribute never changes, but types and formulas are ordinary things to edit during development, and the property value is stored separately from them.

The trouble shows when the order is: set the property to true, then change the attribute. Take a non-inferred NUMERIC attribute with no formula. FindIndex finds the type, the formula is null, and IsReadOnly returns false, so the developer can set true. Now give that attribute a formula. The last condition becomes true, IsReadOnly returns true, and the stored true is locked in. Changing the type to one outside the four listed does the same through the FindIndex result of -1. The only way out is probably to undo the change to the attribute, clear the property and then make the change again.

The constructor does not rescue this. ReturnDefault is set to WhenInvisible, which by its name covers a hidden property, not a visible read-only one. A formula attribute that is not inferred is still shown, so its stored value probably still counts. That matters because other code in the program selects a transaction's attributes by calling GetValue on their properties, and a second place returns the same call for a single attribute. Neither of those reads consults the read-only state, so a stale true goes on being acted on.

I considered making the value itself read as false on an unsupported attribute. That would silently change what those readers get, and it would hide the stored true instead of removing it: if the attribute later became numeric again, the setting would spring back without anyone choosing it. Letting the developer clear the value keeps the readers exactly as they are and puts the decision where the setting was made. So the read-only rule gets one extra question: on an unsupported attribute, is the value still true? If so, the property stays editable.

To state that cleanly I split the condition. The type and formula checks describe the attribute itself and move into a small private method, IsSupported, placed next to ValidDataTypes because that array is its main input. It looks for the type in the array and requires a null formula, which is the exact opposite of the two checks combined today. Being inferred is a different matter: it belongs to the attribute's place in the transaction, so IsReadOnly tests it on its own and returns true straight away, before any value is read.

With the same examples, the NUMERIC attribute without a formula gives IsSupported true, so IsReadOnly still returns false whatever the value is. The one that gained a formula while holding true gives IsSupported false and GetValue true, so the result is now false and the property can be edited. After it is set to false, the same expression gives true and the property is read-only again. A formula attribute that never had the value set is read-only before and after. When no owning attribute resolves, the answer remains false.

IsReadOnly now reads the property it belongs to, so I need to be sure this cannot loop. Given the WhenInvisible option, GetValue probably asks whether the property is visible, but it has no apparent reason to ask whether it is read-only; that should be confirmed in the base class. I read the value through ta.Properties, the same form the existing readers use, so the resolver judges the value those readers act on. It is also worth checking that the property grid asks again right after the value is cleared. If it does not, someone could set true again until the grid refreshes, which is harmless because the value stays clearable.

An editable field on a formula attribute could look like an invitation to switch the feature on, and the current description says nothing about which attributes qualify. I extend it with a sentence saying that the property applies to numeric attributes without a formula and that elsewhere an existing value can only be cleared. The existing sentences stay word for word. The comments that say every other type makes the property read-only would become false, so they are corrected along with the rule.

A test should pin down the combinations that matter: a supported type without a formula is editable with either value; an unsupported type and a formula are each read-only at false and editable at true; an inferred attribute is read-only regardless; and a bag without an owning attribute is editable. The most useful single case follows one attribute through the whole sequence: set true while numeric, add a formula, clear the value, and then confirm that it is locked and reads as false.

@@ -2,8 +2,10 @@
  * Defines a boolean transaction-attribute property whose editor state depends on the attribute it
  * belongs to, reached through the shared Instance. The nested resolver looks up the owning
  * transaction attribute from the property bag. The property is hidden unless that attribute exists
- * and is not inferred. It is read-only when the attribute is inferred, has a formula, or has a
- * type outside ValidDataTypes.
+ * and is not inferred. It is read-only when the attribute is inferred. It is also read-only when
+ * the attribute has a formula or a type outside ValidDataTypes, unless the property still holds
+ * true from before the attribute changed; it then stays editable so that the leftover value can
+ * be cleared.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -23,7 +25,8 @@
 		protected ContextualDefaultProperty()
 			: base("ContextualDefault", DisplayName)
 		{
-			this.Description = "When set to true, the default value for this attribute can be set by programs calling this transaction. See also Set as contextual default for property.";
+			this.Description = "When set to true, the default value for this attribute can be set by programs calling this transaction. See also Set as contextual default for property. " +
+				"Applies only to numeric attributes without a formula; on any other attribute, a value that is already set can only be cleared.";
 			this.Category = "item\\SELDAZO Tools";
 			this.ReturnDefault = ReturnDefaultOption.WhenInvisible;
 			this.Visible = true;
@@ -33,8 +36,8 @@
 		}
 
 		/// <summary>
-		/// Only attributes of these four numeric types can keep the property editable; every other
-		/// type makes IsReadOnly return true.
+		/// Only attributes of these four numeric types can have the property switched on. With any
+		/// other type the property is read-only, except to clear a value that was set earlier.
 		/// </summary>
 		static eDBType[] ValidDataTypes = new eDBType[]
 		{
@@ -43,6 +46,17 @@
 			eDBType.CURRENCY,
 			eDBType.NUMERIC
 	   };
+
+		/// <summary>
+		/// Tells whether the attribute itself can take a contextual default: its type is one of
+		/// ValidDataTypes and it has no formula. Whether the transaction infers the attribute is
+		/// not considered here. Expects ta.Attribute to be resolved.
+		/// </summary>
+		private static bool IsSupported(TransactionAttribute ta)
+		{
+			return Array.IndexOf(ValidDataTypes, ta.Attribute.Type) != -1 &&
+			   ta.Attribute.Formula == null;
+		}
 
 		private class MyResolvers : IReadOnlyResolver, IVisibleResolver
 		{
@@ -56,15 +70,21 @@
 				TransactionAttribute ta = (PropertyBag.Owner(properties) as TransactionAttributeProperties)
 				   ?.Attribute;
 
-				// Returns false, so editable, when no owning attribute resolves. Example: a
-				// non-inferred NUMERIC attribute without a formula is editable, while any type not
-				// in ValidDataTypes gives FindIndex -1 and so read-only.
-				return ta?.Attribute != null &&
-				   (
-					  ta.IsInferred ||
-					  Array.FindIndex(ValidDataTypes, a => a == ta.Attribute.Type) == -1 ||
-					  ta.Attribute.Formula != null
-				   );
+				// Editable when no owning attribute resolves.
+				if (ta?.Attribute == null)
+				{
+					return false;
+				}
+
+				if (ta.IsInferred)
+				{
+					return true;
+				}
+
+				// The attribute may have changed type or become a formula after the property was
+				// set. Example: a NUMERIC attribute set to true that then gets a formula stays
+				// editable until the value is cleared, and is read-only from then on.
+				return !IsSupported(ta) && !Instance.GetValue(ta.Properties);
 			}
 
 			public bool IsVisible(IPropertyBag properties)
